The remote panel config carries a version number, and the resolver stores it with the cached panel URL but never reads it back. A stale mirror reached through the fallback `config_urls` can therefore hand out an older panel address and overwrite a newer cached one. Resolution should ignore a config whose declared version is older than the one already cached. Configs without a version should keep working as they do now.

ResolvePanelUrlAsync walks config files breadth-first, starting at RemoteConfigUrl. It accepts the first `panel_url` that passes IsValidPanelUrl and then calls SaveCachedPanelUrl with the normalized URL and `root["version"]`, using 0 when the version is missing. Nothing ever reads that stored version. This matters because the search also follows `config_urls`. If the primary source is down and a secondary mirror has not been updated, the mirror's old `panel_url` wins. It also replaces a newer cached address that would otherwise have been the fallback. The version field is the obvious guard, and it is already written to the cache file on every success.

I want a small reader for the cached version, next to the existing cache helpers. It deserializes RemoteCache the same way LoadCachedPanelUrl does and returns 0 when the file is absent or unreadable. I read it once, before the loop. Inside the existing valid-URL branch, a config is rejected only when it declares a version and that version is below the cached one. A rejected config is not a dead end. Control falls through to its `config_urls`, so a stale mirror can still point to a fresher one. If nothing fresher turns up, the loop ends and the code returns LoadCachedPanelUrl's value, which is the newer address.

Unversioned configs must behave as they do today, so a null version is always accepted. I considered keeping the "missing version is stored as 0" rule. That rule would let one unversioned response reset the cached version and disable the guard. So an unversioned config keeps the cached version, which is still 0 when there is no cache yet. I keep `GetValue<int>` for the version inside the valid-URL branch, as now. That way a wrongly typed version still only matters when a valid `panel_url` is present. The loop comment that says "the first valid panel_url wins" becomes inaccurate, so I change it to name the staleness condition. The five-URL limit is untouched.

Take a cache holding version 7 and URL A, and a fetched config with `panel_url` B and version 5. Today the result is B, and the cache becomes B with version 5. With the change, B is skipped. If that config lists no `config_urls`, the result is A and the cache stays at 7. The same config with version 8 gives B, stored with 8. With no version it gives B, stored with 7. One edge changes: a config declaring a negative version is now rejected even with no cache, because it is below 0. I accept that, since negative versions make no sense. If writing the cache file fails and no earlier cache file exists, the stored version reads back as 0, so the guard simply does not apply.

A test should pre-seed the cache through a versioned resolve. It then points RemoteConfigUrl at a config with a lower version and asserts the earlier URL comes back. A second case should check that a lower-version config listing a higher-version fallback resolves to the fallback's URL. Existing tests that use unversioned configs keep passing.

@@ -184,6 +184,27 @@
     }
 
     /// <summary>
+    /// Version recorded with the cached panel URL; 0 when there is no cache file or it cannot be
+    /// read, so no versioned config is rejected before one has been cached.
+    /// </summary>
+    private static int LoadCachedVersion()
+    {
+        try
+        {
+            if (File.Exists(RemoteCachePath))
+            {
+                var cache = JsonUtils.Deserialize<RemoteCache>(File.ReadAllText(RemoteCachePath));
+                return cache?.Version ?? 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(_tag, ex);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Accepts only absolute http or https URLs. A relative path or another scheme makes callers
     /// fall back.
     /// </summary>
@@ -211,8 +232,10 @@
             var visited = new HashSet<string>();
             var queue = new Queue<string>();
             queue.Enqueue(RemoteConfigUrl);
-
-            // Breadth-first over config files: the first valid panel_url wins, otherwise listed
+            var cachedVersion = LoadCachedVersion();
+
+            // Breadth-first over config files: the first valid panel_url whose version is not older
+            // than the cached one wins, otherwise listed
             // config_urls are queued. At most five distinct URLs are fetched, and failed fetches
             // count toward that limit.
             while (queue.Count > 0 && visited.Count < 5)
@@ -245,11 +268,16 @@
                 var panelUrl = root["panel_url"]?.GetValue<string>();
                 if (IsValidPanelUrl(panelUrl))
                 {
-                    var normalized = NormalizeUrl(panelUrl!);
-                    // A missing version is stored as 0.
-                    var version = root["version"]?.GetValue<int>() ?? 0;
-                    SaveCachedPanelUrl(normalized, version);
-                    return normalized;
+                    // A config declaring an older version than the cache is a stale mirror; it is
+                    // skipped and only its config_urls are followed. A missing version is always
+                    // accepted and keeps the cached version, so it cannot reset the guard.
+                    var version = root["version"]?.GetValue<int>();
+                    if (version is null || version.Value >= cachedVersion)
+                    {
+                        var normalized = NormalizeUrl(panelUrl!);
+                        SaveCachedPanelUrl(normalized, version ?? cachedVersion);
+                        return normalized;
+                    }
                 }
 
                 var fallbacks = root["config_urls"];
